The two message grid tests each spell out the same setup: sign the person in, build his LoginInfo, filter by folder_id and ask for the first page of ten. Only the person and the folder differ. Have that search described once, so a change to how a message folder is searched is made in one spot. What the tests check must stay the same.

Today the sent folder test builds a LoginInfo for the sender, signs the same person in through WebRequest.SignIn, and calls SearchMessages with a PagingQuery whose only filter is folder_id. The folder lambda in the other message grid test does the same for whichever person and folder it is given. Side by side, the two long SearchMessages lines differ only in the LoginInfo, which is a ready variable in one and built inline in the other, and in the folder value, which is "3" in the first and folderID in the second. The language "en", the filter key, page "1" and size "10" are repeated word for word.

The repetition matters because the search rests on an agreement between two things: the person signed in and the person in the LoginInfo. Each copy has to keep them equal by hand. If one copy drifts, a test could search as one person while another is signed in, and the result would be hard to interpret. So I want a private static helper that takes one person and one folder id and derives both from that single argument. It sits beside ChatConversationMessageFor, which already serves the conversation tests as a small builder.

I considered lifting the lambda itself out and using it in both tests, but it returns only message ids as strings, while the sent folder test also needs the total from the grid. Returning the grid as object, just as SearchMessages gives it, serves both callers. That leaves the reflection cast on "data" in each test, and I accept that: the reading is where the tests really differ, and a wider helper for reading grids would reach into other tests for little gain here. The lambda stays too, because its conversion to strings keeps the comparisons with message_id short.

For a sender with folder "3", the present lines sign him in, then search with his person_id and username, folder_id "3", page "1" and size "10"; the new call passes the sender and "3" and sends exactly those values. For a person p and folder "2" in the lambda, both versions sign p in and search folder_id "2" on the same page, and the ids are then selected as before. The one shift is that the sent folder test now creates its LoginInfo after signing in rather than before, as the lambda already does. That is probably immaterial, since the object is filled from the person entity and not from the sign-in.

Every search still signs in first and uses a fresh ApplicationDbContext, so nothing tracked carries over from one folder to the next. That matters for the lambda, which takes the person as a parameter and so may switch between people. No assertion needs to change, and no new test is called for: the two existing tests go through the helper and pin down the folder value, the person and the shape of the returned grid.

@@ -119,14 +119,9 @@
             // the grid check looks at ids alone.
             var recipients = new[] { NewPerson("Bob", "Grid"), NewPerson("Cid", "Grid") }.Select(p => new ProfileEmails { person_id = p.person_id.ToString(), email = p.username, name = p.first_name }).ToList();
             message sent = new messagingManager(new ApplicationDbContext()).SendMessage(new message { message_id = "0", subject = "Shelves", messagecontent = "Count them." }, recipients, sender.username);
-            // The LoginInfo carries the sender whose sent folder the grid searches, and the same
-            // person is signed in before the search.
-            var login = new LoginInfo { person_id = sender.person_id, username = sender.username, language = "en" };
-            WebRequest.SignIn(sender.person_id, 0);
-
-            // Filter value "3" on folder_id picks the sent folder; page 1 with size 10 is enough
-            // room for one message.
-            object grid = new SearchEngine(new ApplicationDbContext()).SearchMessages(login, new PagingQuery { filter = new List<Binarytree.Data.Extenders.FilterNode> { new Binarytree.Data.Extenders.FilterNode("3", "folder_id") }, pageIndex = "1", pageSize = "10" });
+
+            // Folder "3" is the sent folder; one page of it is enough room for one message.
+            object grid = SearchMessageFolder(sender, "3");
 
             // SearchMessages returns object, so the rows and the total are read by reflection from
             // its "data" and "rowCount" properties; renaming either breaks these casts at run
@@ -156,8 +151,7 @@
             // the ids as strings, so they compare directly with message_id.
             Func<person, string, IEnumerable<string>> folder = (p, folderID) =>
             {
-                WebRequest.SignIn(p.person_id, 0);
-                object grid = new SearchEngine(new ApplicationDbContext()).SearchMessages(new LoginInfo { person_id = p.person_id, username = p.username, language = "en" }, new PagingQuery { filter = new List<Binarytree.Data.Extenders.FilterNode> { new Binarytree.Data.Extenders.FilterNode(folderID, "folder_id") }, pageIndex = "1", pageSize = "10" });
+                object grid = SearchMessageFolder(p, folderID);
                 return ((List<message_vm>)grid.GetType().GetProperty("data").GetValue(grid)).Select(m => m.message_id.ToString()).ToList();
             };
 
@@ -506,5 +500,20 @@
         {
             return new SELMELIN.Data.Mobile.Objects.ChatConversationMessage { conversation_id = convID, sender_id = senderID, company_id = companyID, message = text };
         }
+
+        /// <summary>
+        /// Signs in the given person and searches the first page, of ten rows, of one of his
+        /// message folders: "1" is the inbox, "2" the archive, "3" the sent folder and "4" the
+        /// drafts. The grid comes back as object, just as SearchMessages returns it.
+        /// </summary>
+        private static object SearchMessageFolder(person p, string folderID)
+        {
+            // The person signed in and the one in the LoginInfo must be the same, so both are
+            // taken from p.
+            WebRequest.SignIn(p.person_id, 0);
+            var login = new LoginInfo { person_id = p.person_id, username = p.username, language = "en" };
+            var paging = new PagingQuery { filter = new List<Binarytree.Data.Extenders.FilterNode> { new Binarytree.Data.Extenders.FilterNode(folderID, "folder_id") }, pageIndex = "1", pageSize = "10" };
+            return new SearchEngine(new ApplicationDbContext()).SearchMessages(login, paging);
+        }
     }
 }
